When a custom number pattern has an exponent, a '+' or '-' counts as the exponent sign even after exponent digits have been read. In "0.00E00-" the trailing minus disappears from the output text and also switches off the plus sign that positive exponents should get. Only a sign standing directly after the 'E' should be the exponent sign. Any later plus or minus should be treated like other pattern text and should not affect the sign setting. The exponent parsing is also one long, deeply nested method; please restructure it so the sign rule is easy to find and check.

The exponent parser keeps a local flag, awaitingSign, which it raises when it meets the 'E'. While the flag is up, a '+' or '-' is consumed as the exponent sign, and a '-' also sets urb to false. The comment above those cases says that only the first character after the 'E' can act as a sign. The code does not hold to that, because the only things that lower the flag are the sign cases themselves.

The digit cases are where the rule leaks. Reading '0', '#' or '?' produces a slot and moves on with awaitingSign still true. So the parser really accepts the first '+' or '-' found anywhere in the exponent, however many digits come before it. The one exception is a '.', since the loop behind it takes the rest of the pattern and never returns to the sign cases.

Take "0.00E00-". Under the present code the 'E' raises the flag, the two zeros each append '0' to apgg(), and then the '-' finds the flag still up. It is skipped without being passed to uqy, and urb becomes false. The character is lost, and a setting that belongs to the whole sub pattern has been changed by something that was only trailing text.

The second effect shows up when the decimal point and exponent are located. With urb false, that overload sets exponentDigits[2] to 1 and returns the pattern without a '+'. With urb true, its own comment describes "0.00E00" becoming "0.00E+00", with index[3] at 8 and exponentDigits[2] at 2. The digits and the marker are the same in both patterns, so the stray '-' alone decides which result appears, assuming that overload receives the digit text the parser built, which is probably the case.

The narrowest cure would be to set awaitingSign to false in the '0', '#' and '?' cases, and also in the default case, because literal text can stand between the 'E' and a sign too. That spreads one rule over four more places, and anyone adding a case later would have to remember it. The flag exists only because the sign is looked for inside a loop over all characters, although its position is fixed.

I prefer to read the sign once, before the loop starts. A small step looks at the character after the 'E', consumes it if it is a sign, clears urb if it is a '-', and returns the position to continue from. After that the loop has no notion of a sign at all. A '+' or '-' reaches the default case and goes to uqy, which is the same call the present code makes for a sign once the flag is down.

With the new code "0.00E00-" goes differently. The character after the 'E' is '0', so the sign step returns the same position and urb stays true. Both zeros become slots, and the '-' is handed to uqy with the rest of the ordinary text. Locating the exponent in "0.00E00" then inserts the plus and gives "0.00E+00", exactly as it does for the pattern without the trailing minus.

A '+' in a late position has a milder form of the same fault. In "0E0+0" the present parser drops the '+' between the two zeros, and urb is unaffected because it was already true. Afterwards the '+' goes to uqy and the two zeros still become slots. Well-formed patterns do not move: for "0.00E-00" the '-' is consumed and urb is cleared both before and after, and "0.00E+00" has its '+' consumed with urb left true.

There are a few boundaries to respect. If the 'E' is the last character before limit, the sign step must not index the array, so it tests the position against limit first and returns it unchanged. With two signs, as in "E--0", the first is the sign and the second is ordinary text, which is already today's outcome. The same holds for "E+-0", where urb remains true because only the first of the two is considered.

Since the request also asks for a parser that can be read, I use the occasion to take the nesting apart. The '.' case contains a third loop that runs to limit, dropping each '#' and passing everything else through fuf into apgh(). That is a complete step with a clear start and finish, so it can stand alone and return its end position. The order matters and I keep it: the separator is appended to apgh() first, then the remainder is read.

The three digit characters all do nearly the same thing, calling apgf() and appending either '0' or '#' to apgg(). A single slot step taking a flag for "must be a zero" covers them. For '0' the flag is set just before the call, so it always writes '0'. For '#' and '?' it depends on whether a zero came earlier, as now, and '?' still calls apgg(false) beforehand. The '#' test that currently sits in front of the switch can then become an ordinary case, with no effect on the order of calls.

The closing work at the end of the parser, which begins with apgg(true, result.apgg().Length) and goes on to drop leftover '#' characters, becomes its own step too. Nothing in it has to change. I leave the bookkeeping around the 'E' itself where it is, because it depends closely on the ChunkLog positions and has no bearing on the sign. Only the flag handling that follows it goes away, and haveInteriorZero can be declared there instead of at the top of the method.

The overload that locates the exponent also tests for 'e' or 'E' and for '-' or '+', and it already looks only at the character right after the marker. Having both overloads share the same two character tests keeps their idea of a marker and a sign from drifting apart. The comment on the inserted '+' should say "directly after the 'E'", since that is now precisely the condition. The file's opening comment should state the rule as well, because it spans two overloads.

A test should pin down the sign position above all. For "0.00E00-" it should check that urb stays true, that the exponent digits are unchanged and that the minus is not swallowed; the exact text it yields depends on uqy and still has to be checked against how a second sign such as the one in "E--0" comes out. Cases for "0.00E+00", "0.00E-00", a bare trailing 'E', a '?' followed by '-', and a '.' inside the exponent would guard the restructured steps against accidental differences.

@@ -4,7 +4,8 @@
  * part into a ChunkSink, turning '0', '#' and '?' into digit slots and everything else into
  * literal text. The parse step sets urb and ura, which the other two overloads read afterwards, so
  * parsing must run first. The rounding overload scales a value to a one-digit mantissa, rounds it
- * with ura and scales it back.
+ * with ura and scales it back. A '+' or '-' counts as the exponent sign only when it stands
+ * directly after the 'E'; further on it is ordinary pattern text.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
                 continue;
             }
             // Only the first 'E' or 'e' is handled, because every path below returns.
-            if (ch != 'e' && ch != 'E')
+            if (!IsExponentMarker(ch))
             {
                 continue;
             }
@@ -91,13 +92,13 @@
                 return pattern;
             }
             char sign = pattern[start + 1];
-            if (sign == '-' || sign == '+')
+            if (IsExponentSign(sign))
             {
                 exponentDigits[2] = 2;
                 return pattern;
             }
-            // When urb is still true after parsing (no '-' followed the 'E'), a '+' is added. For
-            // example, "0.00E00" becomes "0.00E+00", index[3] is 8 and exponentDigits[2] is 2.
+            // When urb is still true after parsing (no '-' directly after the 'E'), a '+' is added.
+            // For example, "0.00E00" becomes "0.00E+00", index[3] is 8 and exponentDigits[2] is 2.
             if (!urb)
             {
                 exponentDigits[2] = 1;
@@ -129,8 +130,6 @@
     /// </summary>
     protected override void __n5feceb66ffc86f38d952786c(Char[] pattern, Int32 start, Int32 limit, ChunkSink result)
     {
-        bool haveInteriorZero = false, awaitingSign = false;
-
         // Resets the shared state before parsing; the other overloads read it afterwards.
         urb = true;
         ura = ChunkLog.yvh();
@@ -140,7 +139,7 @@
         while (start < limit)
         {
             char ch = pattern[start];
-            if (ch != 'E' && ch != 'e')
+            if (!IsExponentMarker(ch))
             {
                 start = uqy(pattern, start, limit, result);
                 continue;
@@ -167,77 +166,31 @@
             // Records where the 'E' sits in apgg() before it is appended.
             ChunkLog.yvi(result.apgg().Length);
             result.apgg().Append('E');
-            haveInteriorZero = false;
-            awaitingSign = true;
-            start++;
+            bool haveInteriorZero = false;
+            start = ReadExponentSign(pattern, start + 1, limit);
 
             while (start < limit)
             {
                 char effectiveChar = pattern[start];
-                // A '#' that follows a '0' in the exponent is written as '0'.
-                if (effectiveChar == '#')
-                {
-                    result.apgf();
-                    result.apgg().Append(haveInteriorZero ? '0' : '#');
-                    start++;
-                    continue;
-                }
                 switch (effectiveChar)
                 {
-                    // Only the first character after the 'E' can act as a sign. A later '+' or '-'
-                    // is handled like other pattern text.
-                    case '+':
-                        if (awaitingSign)
-                        {
-                            awaitingSign = false;
-                            start++;
-                        }
-                        else
-                        {
-                            start = uqy(pattern, start, limit, result);
-                        }
-                        break;
-                    case '-':
-                        if (awaitingSign)
-                        {
-                            awaitingSign = false;
-                            // A '-' sign clears urb, so no '+' is inserted into the pattern.
-                            urb = false;
-                            start++;
-                        }
-                        else
-                        {
-                            start = uqy(pattern, start, limit, result);
-                        }
-                        break;
                     case '.':
-                        result.apgh().Append(__n5feceb66ffc86f38d952786c());
+                        start = ReadExponentTail(pattern, start, limit, result);
+                        break;
+                    case '0':
+                        haveInteriorZero = true;
+                        AppendExponentSlot(result, haveInteriorZero);
                         start++;
-                        // After a '.', this loop reads the rest of the pattern: each '#' is
-                        // dropped and other characters go through fuf into apgh().
-                        while (start < limit)
-                        {
-                            if (pattern[start] == '#')
-                            {
-                                start++;
-                            }
-                            else
-                            {
-                                start = fuf(pattern, start, limit, result.apgh());
-                            }
-                        }
-                        break;
-                    case '0':
-                        result.apgf();
-                        haveInteriorZero = true;
-                        result.apgg().Append('0');
+                        break;
+                    case '#':
+                        // A '#' that follows a '0' in the exponent is written as '0'.
+                        AppendExponentSlot(result, haveInteriorZero);
                         start++;
                         break;
                     case '?':
                         // '?' calls apgg(false) first and then adds a slot the same way '#' does.
                         result.apgg(false);
-                        result.apgf();
-                        result.apgg().Append(haveInteriorZero ? '0' : '#');
+                        AppendExponentSlot(result, haveInteriorZero);
                         start++;
                         break;
                     default:
@@ -247,6 +200,81 @@
             }
         }
 
+        CloseExponent(result);
+    }
+
+    /// <summary>
+    /// Whether a pattern character starts the exponent.
+    /// </summary>
+    private static bool IsExponentMarker(char ch)
+    {
+        return ch == 'E' || ch == 'e';
+    }
+
+    /// <summary>
+    /// Whether a pattern character can be the sign of the exponent.
+    /// </summary>
+    private static bool IsExponentSign(char ch)
+    {
+        return ch == '+' || ch == '-';
+    }
+
+    /// <summary>
+    /// Read the optional sign at start and return the position where the exponent goes on.
+    /// </summary>
+    private Int32 ReadExponentSign(Char[] pattern, Int32 start, Int32 limit)
+    {
+        // Called once, right after the 'E'. A '+' or '-' further on never gets here, so it is
+        // handled like other pattern text and leaves urb alone.
+        if (start >= limit || !IsExponentSign(pattern[start]))
+        {
+            return start;
+        }
+        // A '-' sign clears urb, so no '+' is inserted into the pattern.
+        if (pattern[start] == '-')
+        {
+            urb = false;
+        }
+        return start + 1;
+    }
+
+    /// <summary>
+    /// Read a '.' in the exponent and everything after it, and return the end position.
+    /// </summary>
+    private Int32 ReadExponentTail(Char[] pattern, Int32 start, Int32 limit, ChunkSink result)
+    {
+        result.apgh().Append(__n5feceb66ffc86f38d952786c());
+        start++;
+        // After a '.', this loop reads the rest of the pattern: each '#' is dropped and other
+        // characters go through fuf into apgh().
+        while (start < limit)
+        {
+            if (pattern[start] == '#')
+            {
+                start++;
+            }
+            else
+            {
+                start = fuf(pattern, start, limit, result.apgh());
+            }
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Add one digit slot to the exponent, written as '0' when required and as '#' otherwise.
+    /// </summary>
+    private static void AppendExponentSlot(ChunkSink result, bool required)
+    {
+        result.apgf();
+        result.apgg().Append(required ? '0' : '#');
+    }
+
+    /// <summary>
+    /// Finish the digit pattern once the whole exponent part has been read.
+    /// </summary>
+    private void CloseExponent(ChunkSink result)
+    {
         result.apgg(true, result.apgg().Length);
         // Removes every '#' after position ChunkLog.yvk(), walking backwards so deletions do not
         // shift the positions still to be checked.
